A report filter bound to a parameter is only recognised when written with exactly one space after the equals sign. The equally natural "=Parameters.Codigo" is treated as plain text, so the filter compares against the wrong value. Accept the reference whatever the spacing after the equals sign.

The loop over the imported filters decides whether a value is a parameter reference by taking the text before the first dot and comparing it with the literal "= Parameters". That comparison is exact, so the single space is part of the contract. A report author who types the reference without the space, or with two, gets no error at this point: the branch is skipped and the raw expression text stays in the filter. It then probably reaches the query as an ordinary value, which gives an empty or misleading report.

Take "=Parameters.Codigo" with the parameter Codigo set to 7. Today the first segment is "=Parameters", the comparison is false and the value 7 is never looked up. With the new check the segment starts with "=", what follows trims to "Parameters", and the name "Codigo" goes to the same report.Parameters lookup. "= Parameters.Codigo" yields "Codigo" both before and after.

I could add a second literal to the condition, but that covers one more spelling and leaves the next one broken. Stripping all spaces from the filter value would also alter a parameter name that contains one. A small helper that splits once and returns the name, or null when the filter is not bound, keeps the rule in one place and spares the loop its repeated Split. Only the whitespace on either side of the word is ignored; the word stays case sensitive, and the name is taken as written up to a second dot.

Plain values such as "ABC" or "1.5" must still return null, and so must "Parameters.Codigo" without the equals sign. "= Parameters" with no dot fails today on the missing second segment, and it still does; "=Parameters" alone now fails the same way instead of passing as text, which seems right for a reference that names nothing. A test should pin the spellings with zero, one and two spaces to the same result, plus those unbound values staying unbound.

@@ -55,6 +55,18 @@
             }
         }
         /// <summary>
+        /// Returns the name of the report parameter a filter value is bound to, or null when the
+        /// value is not a parameter reference. Whitespace between "=" and "Parameters" is
+        /// ignored, so "=Parameters.Codigo" and "= Parameters.Codigo" both give "Codigo". Anything
+        /// after a second dot is ignored.
+        /// </summary>
+        private static string GetBoundParameterName(string filterValue) {
+            string[] parts = filterValue.Split('.');
+            if (!parts[0].StartsWith("=", StringComparison.Ordinal) || parts[0].Substring(1).Trim() != "Parameters")
+                return null;
+            return parts[1];
+        }
+        /// <summary>
         /// Builds the expression string that the retrievals parse and pass to the service. It
         /// rewrites parameter-bound filter values, converts the filters for entityType, and
         /// prepends two optional report parameters. It also appends the predefined translated text
@@ -66,11 +78,9 @@
             // then converted at the end.
             System.Collections.Generic.List<Telerik.Reporting.Filter> importedFilters = BeltaroReportHelper.GetReportFilters(report);
             foreach (Telerik.Reporting.Filter reportFilter in importedFilters) {
-                // Matches filters whose value text before the first dot is exactly "= Parameters",
-                // for example "= Parameters.Codigo". The text after the first dot, "Codigo" here,
-                // names the report parameter; anything after a second dot is ignored.
-                if (reportFilter.Value.Split('.').GetValue(0).ToString() == "= Parameters") {
-                    string property = reportFilter.Value.Split('.').GetValue(1).ToString();
+                // Null for a filter that is not bound to a parameter; its value stays as written.
+                string property = GetBoundParameterName(reportFilter.Value);
+                if (property != null) {
                     // Looks the parameter up by that name, so the name after the dot must match a
                     // report parameter.
                     object parameterValue = report.Parameters[property].Value;
